A bingo line reward slot whose entry has isGet at 0 ignores clicks, yet the marker object is the only thing that sets it apart. The icon, amount and name keep their full colours, so on a busy board it is hard to tell at a glance which slots still respond. Let a slot be set up in the inspector to shade its icon and labels while the marker is showing, with an adjustable shade. The normal colours must come back when the marker goes away, and refreshing must not darken a slot further. Slots that do not opt in must look as they do today.

At the end of init the slot makes one visual decision about its state: `_getObj.SetActive(_info.isGet == 0)`. That is all the player gets. In OnClickGetReward the same condition returns early, so a slot with isGet at 0 does nothing when pressed, while any other value sends the claim for its line. Two slots that behave quite differently therefore differ on screen by one object, and how noticeable that object is depends entirely on the artwork.

The need is a second cue that follows the same condition. I want the icon, the amount label and the name label to be multiplied by a shade while the marker is active. The natural place is right beside the SetActive call, with the comparison held in one local, so that the marker and the shade cannot disagree within a single init. The click check stays as it is, because this is about appearance and not about what can be claimed.

It has to be opt-in. BingoEventUI holds an array of BingoLineReward, so there are several slots already laid out, and some may have a marker that covers the icon well enough. A public bool that starts as false, next to a public Color that starts as Color.gray, fits the way the class already exposes its widgets. Existing prefabs and scenes have no stored value for either, so they take the initialisers and stay unshaded. With the bool false the tint method returns before it reads or writes any widget, so colours set elsewhere are left alone.

The part that is easy to get wrong is repetition. Init can run again on the same slot, probably whenever the event data is refreshed. Multiplying the current colour each time would darken the slot at every pass: a white icon would go to 0.5 per channel, then 0.25, then 0.125. So I remember the colours the widgets have before the first tint and always compute from those. A flag makes sure they are read only once, since a second read could pick up an already shaded value.

I considered reading those colours in Awake, but Unity does not run Awake on an object that has never been active, and init could well be called on a slot whose panel is still hidden. Reading them on first use avoids depending on that order. I also considered writing a fixed grey instead of multiplying, but that would throw away the designer's label colours and make a gold amount and a white name look the same.

Take an icon whose colour is white and an amount label at (1, 0.8, 0.2, 1), with isGet at 0. Today the marker is switched on and both colours stay as they are. With the option on and the default shade, the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.1, 1), and a second init gives exactly the same numbers. Alpha is multiplied too, but Color.gray has an alpha of 1, so nothing turns transparent unless someone picks a translucent shade on purpose.

Now take the same slot with isGet at 1. The marker is switched off and the factor is Color.white, so every widget gets its remembered colour back. That matters when a slot goes from 0 to another value, for instance when the board is refilled for a new round: without an explicit write in the unmarked case, the shade would stick. The name label is treated as optional in both the reading and the writing, so a slot without one can still use the shade.

Two limits are worth knowing. If the bool is switched off by script after a slot has been shaded, the next init leaves the shade in place; it is meant as a layout setting, so I accept that. And if a button component on the slot animates the icon's colour on hover or press, it would probably compete with the shade. That has to be checked on the prefab before turning the option on there.

A test should pin down four things: with the option off, colours are untouched for isGet at both 0 and 1; with it on, isGet at 0 gives base times shade; calling init twice gives the same result as once; and going from 0 to 1 restores the starting colours exactly. A slot without a name label should pass through the same cases without an exception. The comment at the top of the class should mention the optional shade as well, since it summarises what init does.

@@ -1,6 +1,7 @@
 /*
  * Fills one bingo line reward slot. init looks up the reward entry for the line, sets icon, amount
- * and name by item type, and toggles the claim marker. A click asks BingoEventUI to claim that
+ * and name by item type, and toggles the claim marker. If _tintWhenMarked is set, the icon and
+ * labels are also shaded while the marker is visible. A click asks BingoEventUI to claim that
  * line.
  */
 using UnityEngine;
@@ -13,8 +14,19 @@
 
 	public GameObject _getObj;
 
+	// While the marker is visible, the icon and label colours are multiplied by _markedTint. Off
+	// by default, so a slot that does not ask for it keeps its colours.
+	public bool _tintWhenMarked	= false;
+	public Color _markedTint	= Color.gray;
+
 	[HideInInspector]
 	public BingoRewardInfo _info;
+
+	// Widget colours from before the first tint.
+	private bool _baseColorSaved	= false;
+	private Color _baseIconColor;
+	private Color _baseAmountColor;
+	private Color _baseNameColor;
 
 	public void init(BingoRewardInfo _info) {
 		// The match is stored in the field, but the rest of init reads the parameter _info, which
@@ -67,8 +79,10 @@
 				_label_ItemName.text	= _name;
 			}
 
-			// The marker is visible while isGet is 0.
-			_getObj.SetActive(_info.isGet == 0);
+			// The marker is visible while isGet is 0, and the optional tint follows it.
+			bool _marked	= _info.isGet == 0;
+			_getObj.SetActive(_marked);
+			applyMarkedTint(_marked);
 		}
 	}
 
@@ -79,4 +93,36 @@
 
 		BingoEventUI.Instance.Send_GetBingoReward( _info.lineIdx );
 	}
+
+	// Always computes from the saved colours, so repeated init calls do not darken the slot
+	// further, and an unmarked slot gets its own colours back.
+	private void applyMarkedTint(bool _marked) {
+		if( !_tintWhenMarked )
+			return;
+
+		saveBaseColors();
+
+		Color _tint			= _marked ? _markedTint : Color.white;
+		itemIcon.color		= _baseIconColor * _tint;
+		_label_amount.color	= _baseAmountColor * _tint;
+
+		if( _label_ItemName != null ) {
+			_label_ItemName.color	= _baseNameColor * _tint;
+		}
+	}
+
+	// Reads the colours once only; a later read could return tinted ones.
+	private void saveBaseColors() {
+		if( _baseColorSaved )
+			return;
+
+		_baseIconColor		= itemIcon.color;
+		_baseAmountColor	= _label_amount.color;
+
+		if( _label_ItemName != null ) {
+			_baseNameColor	= _label_ItemName.color;
+		}
+
+		_baseColorSaved		= true;
+	}
 }
